The grid body's context menu always comes back with its commands disabled, so a view hosting an editable grid can list commands but never run them. Let the creator of the menu support choose whether commands stay usable; existing grids must keep their disabled menus.

The menu comes from the menu service for the stored view id and the selected rows, and then every IBarItem in it has its ActionItem disabled, with no condition. The constructor takes only a view and a view id, so whoever creates this support has no say in that. The class is partly general, since the view id already selects which menu is built; the blanket disabling is one decision fixed inside it.

I add a third constructor argument, disableCommands, defaulting to true, and store it beside the view id. Deriving the behaviour from the view id would be the other route, but that would tie this class to particular id strings and hide the choice from the place where the support is created. A default value also suits the two grid support option classes that construct it with just a view and an id: they compile as they are and keep getting disabled commands.

When the flag is false, the menu is returned right after the service creates it. I deliberately do not set Enabled to true on the items. The service or the commands themselves probably disable some actions for a given selection, and forcing them on would override that. So the option means "leave the state alone", not "enable everything", and the parameter comment says so. One thing still has to be checked before a view opts out: whether ActionItem instances are shared between menus, because then a disabled state set for one view could show up in another.

With new OpcUaEditorMenuSupport(view, "OpcUaEditorView1"), a menu holding two enabled bar items comes back with both disabled, today and afterwards. Passing false as the third argument, which is impossible today, returns the same menu with both still enabled. A test should pin down both cases, plus an item the service has already disabled, which must stay disabled when false is passed. The header comment claims that every item is disabled, so it needs to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for the grid body from the rows currently selected in the view. The
  * selection comes from the view's ILocalSelectionProvider and is narrowed to OpcUaCommonGridRow
- * items. Those items go to the menu service together with the stored view id. Every IBarItem in
- * the returned menu then has its action disabled before the menu is handed back.
+ * items. Those items go to the menu service together with the stored view id. Unless the creator
+ * opts out, every IBarItem in the returned menu then has its action disabled before the menu is
+ * handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 
         private readonly string m_ViewId;
 
-        public OpcUaEditorMenuSupport(IView view, string viewId)
+        private readonly bool m_DisableCommands;
+
+        /// <param name="view">View whose selection the menu is built from.</param>
+        /// <param name="viewId">Id handed to the menu service to create the menu.</param>
+        /// <param name="disableCommands">
+        /// True to list the commands without letting them run; false to leave their state as the
+        /// menu service delivers it.
+        /// </param>
+        public OpcUaEditorMenuSupport(IView view, string viewId, bool disableCommands = true)
         {
             m_View = view;
             m_ViewId = viewId;
+            m_DisableCommands = disableCommands;
         }
 
         /// <summary>
@@ -86,6 +96,11 @@
 
             var menu = menuService.CreateContextMenu(m_ViewId, contextObjects, arguments);
             
+            if (!m_DisableCommands)
+            {
+                return menu;
+            }
+
             // Entries that are not IBarItem are left as they are. Each IBarItem has its ActionItem
             // disabled, so the menu lists its commands but they cannot be run from it.
             foreach(object item in menu)
